Some of the shared steps in the tracking and rating tests can miss what they look for without saying so. A clock-in row drawn without its sync mark vanishes from the list the tests compare, so an extra row could go unnoticed. The sync step claims to wait for the list as well, yet passes when the screen never catches up. The rating tests carry on even when no rating bar is on screen. Each of these should fail clearly, at the point where it goes wrong, with every existing check kept.

The weak spot is in the small steps the tests lean on, not in the expectations themselves. Rows, Sync and the lookup of the rating bar each search for something on the screen, and each has a way of not finding it that stays silent. A test helper that quietly returns less than what is there is worse than one that throws, because the checks built on it then speak about a different screen from the real one.

Rows is the clearest case. Its pattern demands that the "] row: CODE | ..." line is directly followed by an indented "image: NAME" line, and the comment admits that a row without it is skipped. Take a screen with a row of code 5 that has no image line, above a row of code 2 marked check_green. The present pattern gives just "2 check_green", so a test expecting exactly that one row passes although two rows are drawn. The stray row is precisely the sort of thing these comparisons should catch.

I make the image part of the pattern optional and give a row without it the mark no_image. The same screen then gives "5 no_image" and "2 check_green", and the comparison fails with the odd row spelled out. Because the rest of the row line is matched greedily up to the line break, the optional part is always taken when the image line is there, so a properly drawn row still yields its code and mark as it does now, in the same order.

I consider counting the row lines separately and asserting that the count equals the number of matches. That would also catch the fault, but it reports two numbers where the list itself can say which row is wrong, and it needs a second pattern that has to stay in step with the first. Returning the row with a telling mark is smaller, and the array comparison then does the reporting.

Sync has a gap of another kind. Its summary says it waits until nothing is left to send and the list shows it, and the loop does poll both the table and the screen. But the loop also ends once ten seconds have gone by, and the only assertion after it looks at the table. If the table is clean and the screen still holds an uncheck_gray mark at that point, Sync returns as though it had succeeded, and any complaint is left to whatever the caller checks next.

So the screen gets its own assertion after the table's, with the screen text as the message so that a failure shows which row is stuck. The table check stays first, since a record that is still flagged is the more basic fault. The loop and its limit stay as they are. For a run in which both conditions clear in time nothing changes, because the loop has just seen that same state; only a run that reaches the time limit with a stale screen now fails here.

The rating bar lookup is written out twice, in the five-star test and in the three-star one, and neither looks at whether the match succeeds. A failed Regex.Match has an empty string as the value of its first group, so with no bar on screen the three-star test builds "set  3", a command with two spaces and no target. What the host does with that I would still have to check, but at best the error talks about a malformed command, and at worst the test runs on to a wait that cannot be met.

The two copies do the same job and differ only in the number of stars, so I put the lookup and the vote in one helper, Vote, which takes that number. It asserts that the match succeeds before building the command and passes the screen as the message. With a line such as "[7] rating 0/5" and three stars it sends "set 7 3" and then "tap Vote", exactly what the present lines send. Without such a line it stops there and prints what is on the screen. Adding an assertion to each copy would also work, but leaves the same pattern to maintain in two places.

The three-star test has one more hole: it goes from app.Start() straight to the bar, while the five-star test first asserts that the prompt shows. I add the same check there, with the screen as its message. That separates a prompt that never appears from a prompt that appears without an untouched bar, which are two different faults. The later check that the prompt has closed also means more once the test has established that it was open.

I do not go further and assert the bar's text after the stars are set, since the form of that line for other values is only an inference from "rating 0/5". What has to hold afterwards is that the existing expectations remain as strict as before: the store address and the feedback address are still awaited, and the prompt must still be gone after a vote. The whole test class should be run to confirm that no row on the tracking page legitimately lacks an image, because such a row would now show up in the comparisons; probably there is none.

@@ -33,9 +33,12 @@
         /// </summary>
         static string[] Rows(AppHost app)
         {
-            // A row counts only when its "] row: CODE | ..." line is directly followed by a line
-            // indented two spaces with "image: NAME". A row without that image line is skipped.
-            return Regex.Matches(app.Screen, @"\] row: (\S+) \| [^\n]+\n  image: (\S+)").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
+            // The mark is read from the "image: NAME" line, indented two spaces, directly below the
+            // "] row: CODE | ..." line. A row without that image line is still returned, with the
+            // mark "no_image", so that a comparison with the expected rows fails and names it.
+            return Regex.Matches(app.Screen, @"\] row: (\S+) \| [^\n]+(?:\n  image: (\S+))?")
+                .Select(m => m.Groups[1].Value + " " + (m.Groups[2].Success ? m.Groups[2].Value : "no_image"))
+                .ToArray();
         }
 
         static Tracking[] Stored()
@@ -52,13 +55,15 @@
             app.Do("tap ic_sync_white.png");
             var watch = Stopwatch.StartNew();
             // Polls for at most 10 seconds while any stored row is still flagged or any row on
-            // screen still shows uncheck_gray. The assertion that follows checks only the table;
-            // the screen is left to the caller's Rows check.
+            // screen still shows uncheck_gray.
             while ((Stored().Any(t => t.IsToSync) || app.Screen.Contains("uncheck_gray")) && watch.ElapsedMilliseconds < 10000)
             {
                 Thread.Sleep(100);
             }
+            // The loop also ends when the time is up, so the table and the screen are both checked
+            // here. A list that never catches up fails in this place and shows the screen.
             Assert.DoesNotContain(Stored(), t => t.IsToSync);
+            Assert.False(app.Screen.Contains("uncheck_gray"), app.Screen);
         }
 
         /// <summary>
@@ -176,6 +181,19 @@
             return app.Screen.Contains("Votre avis est important !");
         }
 
+        /// <summary>
+        /// Sets the stars of the open rating prompt, none of them set yet, and taps Vote.
+        /// </summary>
+        static void Vote(AppHost app, int stars)
+        {
+            // The rating bar's element number is read from its "[N] rating 0/5" line so the set
+            // command can target it. Without that line the number would be empty and the command
+            // would have no target, so a missing bar fails here and shows the screen.
+            var bar = Regex.Match(app.Screen, @"\[(\d+)\] rating 0/5");
+            Assert.True(bar.Success, app.Screen);
+            app.Do("set " + bar.Groups[1].Value + " " + stars, "tap Vote");
+        }
+
         [Fact]
         public void TheRatingPromptShowsAtTheFifthStartAndLaterPutsItOffForAWeek()
         {
@@ -229,10 +247,8 @@
                 app.Start();
                 Assert.True(PromptShows(app));
 
-                // The rating bar's element number is read from its "[N] rating 0/5" line so the
-                // set command can target it.
-                var bar = Regex.Match(app.Screen, @"\[(\d+)\] rating 0/5").Groups[1].Value;
-                app.Do("set " + bar + " 5", "tap Vote");
+                // Five stars open the store, and the prompt closes.
+                Vote(app, 5);
                 app.WaitFor("OPENED: https://play.google.com/store/apps/details?id=com.evrelor.v3");
                 Assert.False(PromptShows(app));
                 Assert.True(Settings.IsRated);
@@ -254,9 +270,11 @@
                 app.WaitFor("[InterventionsPage]");
                 Settings.LoggedInCount = 4;
                 app.Start();
-                var bar = Regex.Match(app.Screen, @"\[(\d+)\] rating 0/5").Groups[1].Value;
+                // The prompt has to be open first, or its absence after the vote would prove nothing.
+                Assert.True(PromptShows(app), app.Screen);
+
                 // Three stars open the feedback page instead of the store, and the prompt closes.
-                app.Do("set " + bar + " 3", "tap Vote");
+                Vote(app, 3);
                 app.WaitFor("OPENED: http://fr.ratingapp.example/app/rating_android.php");
                 Assert.False(PromptShows(app));
             }
